The campaign and free mission tests barely check what a refused or failed action leaves behind. Selecting a locked mission is tried only above the unlocked one, without checking that the menu stays open. Resuming a slot checks only which slot is in use afterwards, not that its progress survives or that a never-started slot stays unstarted. A failed campaign mission checks the rebirth count and the return to the free mission menu, but not that the slot stays put and no clear is recorded. Cover these cases, since a slip there would quietly damage a player's save.

The three tests concerned are good at following the path the player takes, and weaker on what must not happen along the way. The resume test ends by comparing `usingCampaignNumber` with 1 in the saved account, and reads nothing else back. The failure test ends when `FreeMission` loads. The free mission test sees the "The mission is not unlocked" line and the focus still on "> ??????", then moves on. In each case a wrong write or a wrong scene load could slip through.

The failure test is the one that matters most. It counts one rebirth, waits six seconds, sees that the mission scene is still loaded and then waits for `FreeMission`. Suppose a regression treats a failure like a clear when it stores progress, but still loads the right scene. With the slot on mission 2, it would move to 3 and difficulty 0 would be marked as cleared. The present lines pass all the same, because nothing looks at the slot number or the clear data. With the new lines, the first comparison expects 2, gets 3 and fails.

For that check to mean something, the slot has to start somewhere other than zero, otherwise a reset to the first mission would look the same as staying put. So the test places the slot on mission 2, which I take to be the index of the mission it plays, since the clear data is looked up under the same number. It also records an earlier clear on difficulty 1, with a time of 125.5 and a score of 31000. The failure happens on difficulty 0, so the account afterwards must show no clear there and the old result untouched. I choose 125.5 because it is exact in a float, so storing it cannot blur the comparison.

I save that starting state before the mission begins. The slot number is then checked twice at the end, first in `Common.MyAccount` and then in the account that `Saved()` returns. The first catches a wrong value that is still waiting to be saved, and the second catches one already written. The order matters, since `Saved()` probably replaces the account in memory with the loaded one. I do not assert that the rebirth count reaches the file, because the present line only claims it for the account in memory and I have not confirmed when it is saved.

In the free mission test, a missing scene check is the first gap: the message and the focus alone do not say that the menu scene is still loaded. The second is position. The only locked entry tried is the one above the unlocked mission, so a rule that unlocked everything from the first cleared mission onwards would go unnoticed. Under such a rule, Return on the entry below would open the difficulty choice, and the focus would no longer read "> ??????".

The locked entries all show the same text, so focus alone cannot tell the upper one from the lower one. I therefore check that the focus passes over 対空戦 on the way down and again on the way back up. That also leaves the focus where the rest of the test needs it, on the unlocked mission just before Return opens the choice at "> Beginner". I do not repeat the message check for the second refusal, because the text could still be on screen from the first one and would prove little.

For the resume test, the saved account is read once and then compared field by field. Slot 1 must still hold mission 1, difficulty 3 and score 1234, while slot 0 must still have mission 0, score 0 and no last-played time. If resuming cleared the score to 0, the present single comparison would pass, whereas the new one expects 1234 and fails. I leave the resumed slot's own time alone, since refreshing it on resume would be reasonable behaviour.

I considered a shared helper that compares whole accounts before and after, but each test expects a different part to change, so it would need a list of exceptions. Plain assertions in the style already used here name the field that went wrong. No existing check is loosened, and only test code is involved.

@@ -71,7 +71,15 @@
 		Assert.Equal("AntiAirScript", Application.loadedLevelName);
 		Assert.Equal(3, ScriptFunction.CurrentDifficulty);
 		Assert.Equal(1, ScriptFunction.CurrentMissionID);
-		Assert.Equal(1, Saved().usingCampaignNumber);
+		// Resuming keeps what the slot held, and the refused slot is still unstarted.
+		SaveData.Account saved = Saved();
+		Assert.Equal(1, saved.usingCampaignNumber);
+		Assert.Equal(1, saved.campaignList[1].campaignNumber);
+		Assert.Equal(3, saved.campaignList[1].campaignDifficulty);
+		Assert.Equal(1234, saved.campaignList[1].campaignScore);
+		Assert.Equal(0, saved.campaignList[0].campaignNumber);
+		Assert.Equal(0, saved.campaignList[0].campaignScore);
+		Assert.Equal(string.Empty, saved.campaignList[0].campaignLastTime);
 	}
 
 	[Fact]
@@ -94,8 +102,19 @@
 		Press(KeyCode.Return);
 		Assert.Equal("> ??????", Focused);
 		Assert.Contains("  The mission is not unlocked", GUIRecorder.Lines);
-
-		Press(KeyCode.DownArrow);
+		Assert.Equal("FreeMission", Application.loadedLevelName);
+
+		// A locked mission below the unlocked one is refused as well.
+		Press(KeyCode.DownArrow);
+		Assert.Equal(">  対空戦", Focused);
+		Press(KeyCode.DownArrow);
+		Assert.Equal("> ??????", Focused);
+		Press(KeyCode.Return);
+		Assert.Equal("> ??????", Focused);
+		Assert.Equal("FreeMission", Application.loadedLevelName);
+
+		Press(KeyCode.UpArrow);
+		Assert.Equal(">  対空戦", Focused);
 		Press(KeyCode.Return);
 		Assert.Equal("> Beginner", Focused);
 		Press(KeyCode.DownArrow);
@@ -272,6 +291,14 @@
 	public void AFailedCampaignMissionCountsARebirthAndGoesToFreeMission()
 	{
 		FromHangarInCampaign(0);
+		// The slot has come as far as this mission, which was cleared on difficulty 1 before.
+		SaveData.Account account = Common.MyAccount;
+		account.campaignList[0].campaignNumber = 2;
+		account.clearData[2].clearStatus[1] = true;
+		account.clearData[2].clearTime[1] = 125.5f;
+		account.clearData[2].score[1] = 31000;
+		SaveLoad.Save();
+
 		System.Action table = FrameLoop.Scenes["AntiGroundScript"];
 		FrameLoop.Scenes["AntiGroundScript"] = () =>
 		{
@@ -288,5 +315,14 @@
 		FrameLoop.RunSeconds(6f);
 		Assert.Equal("AntiGroundScript", Application.loadedLevelName);
 		Assert.True(RunUntil(() => Application.loadedLevelName == "FreeMission", 2f));
+
+		// A failure is no clear: the slot stays on the mission, and only the earlier clear is on record.
+		Assert.Equal(2, Common.MyAccount.campaignList[0].campaignNumber);
+		SaveData.Account saved = Saved();
+		Assert.Equal(2, saved.campaignList[0].campaignNumber);
+		Assert.False(saved.clearData[2].clearStatus[0]);
+		Assert.True(saved.clearData[2].clearStatus[1]);
+		Assert.Equal(125.5f, saved.clearData[2].clearTime[1]);
+		Assert.Equal(31000, saved.clearData[2].score[1]);
 	}
 }
